Choosing report months in the data analysis window is all or nothing. The user can check every month, clear every month, or click the boxes one at a time. Most analysis covers a quarter or the year so far, so a common request takes several clicks and it is easy to miss a month. Let the user pick any quarter, or January through the current month, in one action from the select-all-months button. A pick should replace the current months, with a way to add to them instead. Select all, deselect all and submit must behave as they do now.

The months reach the analysis as a list of integers. On a valid submit the window clears `ReportMonths`, walks the children of `MonthsStack1` and then of `MonthsStack2`, and appends the converted `Tag` of every checked box. The main window then copies `ReportYear` and `ReportMonths` into its own fields and goes on to the data and report steps. Whatever I do to make picking easier only has to end in the right boxes being checked; the list and its consumer need no new concept.

The gap is in how those boxes get checked. `SelectAllMonthsBtn_Click` sets every checkbox to true and `DeselectAllMonthsBtn_Click` sets every one to false, and nothing sits between them. Suppose all the months are checked and the user wants April to June. Today that is one click to clear everything and three to check the months. For January to May it is a clear and five clicks. A missed box raises no complaint, because submit accepts any set of months, even an empty one, so a slip shows up only as a report that covers too little.

The ranges worth offering are the four quarters and the year to date. I leave out a free from/to entry, since it would need two inputs and its own validation, and at that point clicking the boxes is no slower. Months that are not adjacent can still be clicked by hand, so nothing a user can express today is lost.

For the place, I want something that does not take room in the window. A context menu on `SelectAllMonthsBtn` fits: the button already means "check months for me", and the menu offers narrower versions of the same action. Five more visible buttons would be easier to discover, but they would crowd the window for shortcuts that not everybody needs. The weakness of a right-click menu is that people do not know it exists, so the button also gets a tooltip that says what is there. I still have to check that the button's markup does not already set a tooltip or a context menu, because mine would replace it.

The menu is best built where the month buttons already get their click handlers, in `Window_ContentRendered`. That keeps the wiring for the month controls together. The quarter entries differ only in caption and bounds, so one small method that takes the menu, a caption, a first month and a last month covers all four. Year to date needs its own handler, because its upper bound is not a constant.

That upper bound has to be read at the moment of the click. If I passed today's month in while building the menu, a window left open over the end of a month would keep offering the old range. Calling `DateTime.Today.Month` inside the click handler avoids that. On a day in May it gives 1 through 5, in January it gives only 1, and in December it matches the full year.

Year to date takes no notice of the year typed in the window. With 2023 entered and today in May, it still picks January to May, which is what somebody comparing this year with an earlier one would want. With "ALL" entered it means the same months in every year. Tying the range to the typed year would force a rule for past years and for "ALL" that nobody could guess from the caption, so I keep it to the calendar.

Next is what happens to months that are already checked. Replacing them is the better default: someone who picks the second quarter expects the second quarter, not that plus whatever was left from before. But comparing two quarters is a reasonable wish too, so holding Ctrl while picking keeps the other boxes as they are. With January to March checked, a plain pick of the third quarter leaves 7, 8 and 9; the same pick with Ctrl held leaves 1, 2, 3, 7, 8 and 9. `Keyboard.Modifiers` gives the key state when the click arrives, and it needs only the `System.Windows.Input` namespace, which belongs to the same framework.

The range logic compares the converted `Tag` with both bounds inclusively. For the second quarter, 4 and 6 are in, while 3 and 7 are out. This is the same number that submit puts in the list, so what the range selects and what the analysis receives cannot drift apart. Parsing captions would be worse, since a caption can be reworded or translated without anyone thinking of this code.

One difference needs care. Submit converts the `Tag` only of checked boxes, while a range pick has to convert it for every box to know whether the box belongs. A box whose `Tag` is not a number would therefore throw on a range pick even when it is unchecked. Selecting all and submitting already converts every one of them, so the tags are almost certainly plain month numbers. I do not swallow the failure, because a badly tagged month ought to surface. A missing `Tag` converts to 0 and simply falls outside every range.

The range pick would be the fourth piece of code to visit the month boxes, and the present three each spell out the same two loops with the same type test. Writing that out again would give eight near-identical loops. I prefer a single iterator that yields the checkboxes of `MonthsStack1` and then of `MonthsStack2`, skipping other children, with select all, deselect all, submit and the range pick all using it. Iterating lazily is safe here, since setting `IsChecked` does not change the child collections.

Order matters for submit, because `ReportMonths` is filled as the boxes are visited and the main window takes the list as it is. The iterator keeps the first panel ahead of the second and child order within each, so a given set of checked boxes gives exactly the list it gives today. If April, May and June are checked and stand in that order, the list is 4, 5, 6 both before and after. The list is still cleared first, and an empty selection still goes through. Select all and deselect all still never look at the `Tag`.

It is tempting to tighten submit at the same time, for instance by refusing an empty month list. I leave that alone. It would change what the window accepts, and the main window probably copes with an empty list in some deliberate way that would have to be checked first. This work is about making the right selection easy, not about rejecting others.

A test should build the window, render it and drive the menu entries. It should pin that each quarter checks exactly its three months and clears the rest, that year to date covers January through the current month, and that Ctrl keeps earlier choices. The bounds deserve explicit cases: March against April, and December as the last month. It should also confirm that select all and deselect all still reach both panels, and that a submit after a quarter pick fills `ReportMonths` with those three numbers in panel order. The Ctrl case depends on real keyboard state, so it is probably simplest to check by hand.

@@ -5,7 +5,9 @@
  * and enables, disables and checks the sub-option checkboxes to match. Handlers are attached only
  * in Window_ContentRendered, so checkbox states in place before the first render trigger none of
  * them. Submit validates the year, gathers the checked months and closes with SubmitPressed set;
- * closing any other way leaves SubmitPressed at its default of false.
+ * closing any other way leaves SubmitPressed at its default of false. Months can be checked one by
+ * one, all at once, or as a quarter or the year to date from the right-click menu on
+ * SelectAllMonthsBtn.
  */
 using PurchaseManager.DataStructures;
 using PurchaseManager.UI.Helpers;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PurchaseManager.UI.Forms {
 	/// <summary>
@@ -120,6 +123,41 @@
 
 			this.SelectAllMonthsBtn.Click += SelectAllMonthsBtn_Click;
 			this.DeselectAllMonthsBtn.Click += DeselectAllMonthsBtn_Click;
+
+			this.AttachMonthRangeMenu();
+		}
+
+		/// <summary>
+		/// Gives SelectAllMonthsBtn a right-click menu with the four quarters and the year to date.
+		/// The tooltip is there because nothing else on the button hints at the menu.
+		/// </summary>
+		private void AttachMonthRangeMenu() {
+			ContextMenu menu = new ContextMenu();
+
+			AddMonthRangeItem(menu, "1st Quarter (Jan - Mar)", 1, 3);
+			AddMonthRangeItem(menu, "2nd Quarter (Apr - Jun)", 4, 6);
+			AddMonthRangeItem(menu, "3rd Quarter (Jul - Sep)", 7, 9);
+			AddMonthRangeItem(menu, "4th Quarter (Oct - Dec)", 10, 12);
+
+			menu.Items.Add(new Separator());
+
+			// The current month is read on each click, not once here, so the range stays right if
+			// the window is left open past the end of a month.
+			MenuItem yearToDate = new MenuItem() { Header = "Year to Date" };
+			yearToDate.Click += (s, args) => CheckMonthRange(1, DateTime.Today.Month);
+			menu.Items.Add(yearToDate);
+
+			this.SelectAllMonthsBtn.ContextMenu = menu;
+			this.SelectAllMonthsBtn.ToolTip = "Right-click to select a quarter or the year to date. Hold Ctrl while picking to keep the months already selected.";
+		}
+
+		/// <summary>
+		/// Adds one menu entry that checks the months from firstMonth to lastMonth, both included.
+		/// </summary>
+		private void AddMonthRangeItem(ContextMenu menu, string header, int firstMonth, int lastMonth) {
+			MenuItem item = new MenuItem() { Header = header };
+			item.Click += (s, args) => CheckMonthRange(firstMonth, lastMonth);
+			menu.Items.Add(item);
 		}
 
 		/// <summary>
@@ -478,23 +516,12 @@
 				// Clearing first means the list reflects only the months checked at this submit.
 				this.ReportMonths.Clear();
 
-				// Months are appended in child order, MonthsStack1 first and then MonthsStack2.
-				// Non-checkbox children are skipped. If no month is checked, submit still succeeds
-				// with an empty list.
-				foreach (var ss in MonthsStack1.Children) {
-					if (ss is CheckBox) {
-						CheckBox cb = ss as CheckBox;
-						// Convert.ToInt32 on the Tag throws if a checked month checkbox has a Tag
-						// that cannot be converted to an integer.
-						if (cb.IsChecked == true) this.ReportMonths.Add(Convert.ToInt32(cb.Tag));
-					}
-				}
-
-				foreach (var ss in MonthsStack2.Children) {
-					if (ss is CheckBox) {
-						CheckBox cb = ss as CheckBox;
-						if (cb.IsChecked == true) this.ReportMonths.Add(Convert.ToInt32(cb.Tag));
-					}
+				// Months are appended in the order MonthCheckBoxes yields them. If no month is
+				// checked, submit still succeeds with an empty list.
+				foreach (CheckBox cb in MonthCheckBoxes()) {
+					// Convert.ToInt32 on the Tag throws if a checked month checkbox has a Tag
+					// that cannot be converted to an integer.
+					if (cb.IsChecked == true) this.ReportMonths.Add(Convert.ToInt32(cb.Tag));
 				}
 
 				this.SubmitPressed = true;
@@ -521,36 +548,46 @@
 		/// Checks every checkbox child of both month panels; other child types are left alone.
 		/// </summary>
 		private void SelectAllMonthsBtn_Click(object sender, RoutedEventArgs e) {
-			foreach (var ss in MonthsStack1.Children) { 
-				if(ss is CheckBox) {
-					CheckBox cb = ss as CheckBox;
+			foreach (CheckBox cb in MonthCheckBoxes()) {
+				cb.IsChecked = true;
+			}
+		}
+
+		/// <summary>
+		/// Mirror of SelectAllMonthsBtn_Click: clears every checkbox child of both month panels.
+		/// </summary>
+		private void DeselectAllMonthsBtn_Click(object sender, RoutedEventArgs e) {
+			foreach (CheckBox cb in MonthCheckBoxes()) {
+				cb.IsChecked = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the months from firstMonth to lastMonth, both included, and clears all others.
+		/// With Ctrl held the other months keep their state, so ranges can be combined.
+		/// </summary>
+		private void CheckMonthRange(int firstMonth, int lastMonth) {
+			bool keepOthers = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+			foreach (CheckBox cb in MonthCheckBoxes()) {
+				// The Tag is the same month number that SubmitBtn_Click adds to ReportMonths.
+				int month = Convert.ToInt32(cb.Tag);
+				if (month >= firstMonth && month <= lastMonth) {
 					cb.IsChecked = true;
-				}
-			}
-
-			foreach (var ss in MonthsStack2.Children) {
-				if (ss is CheckBox) {
-					CheckBox cb = ss as CheckBox;
-					cb.IsChecked = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirror of SelectAllMonthsBtn_Click: clears every checkbox child of both month panels.
-		/// </summary>
-		private void DeselectAllMonthsBtn_Click(object sender, RoutedEventArgs e) {
-			foreach (var ss in MonthsStack1.Children) {
-				if (ss is CheckBox) {
-					CheckBox cb = ss as CheckBox;
+				} else if (!keepOthers) {
 					cb.IsChecked = false;
 				}
 			}
-
-			foreach (var ss in MonthsStack2.Children) {
-				if (ss is CheckBox) {
-					CheckBox cb = ss as CheckBox;
-					cb.IsChecked = false;
+		}
+
+		/// <summary>
+		/// Yields the month checkboxes in child order, MonthsStack1 first and then MonthsStack2.
+		/// Non-checkbox children are skipped.
+		/// </summary>
+		private IEnumerable<CheckBox> MonthCheckBoxes() {
+			foreach (UIElementCollection children in new UIElementCollection[] { MonthsStack1.Children, MonthsStack2.Children }) {
+				foreach (var ss in children) {
+					if (ss is CheckBox) yield return ss as CheckBox;
 				}
 			}
 		}
